The periodic check on held phone alerts takes an alert out of the waiting set in two separate branches, one for expiry and one for delivery, so the rule for who gets sent is hard to follow. Make it read as one decision, with delivery and expiry behaving exactly as today.

Check works out whether the phone is away, then walks the held alerts. An alert older than LongestWait is removed and skipped through a one-line block ending in continue; otherwise, if the phone is away, a second TryRemove with the same arguments guards the send. Both paths take the alert out, and the only real difference is whether it is then sent. Spelling the removal twice hides that, and the comment about taking before sending sits on only one of the two. It also contrasts TryRemove with TryAdd, which nothing here would use.

I compute expired first, leave the alert alone when it is neither expired nor due, and otherwise remove it once, sending only if the removal succeeded and it has not expired. The age comparison moves next to LongestWait under a name, so the loop reads in terms of the rule. It still reads the clock for each alert, as now. The away test can shrink as well: comparing a null TimeSpan? with >= yields false, which is what the pattern match arrives at by hand. That is easy to miss, so it deserves a short comment.

Take an away threshold of five minutes. With idle at six minutes and an alert held for one hour, the present lines remove and send it, and so do the new ones. With the same idle time and an alert held for thirteen hours, both remove it and send nothing. With idle null and a one-hour alert, away is false both ways and the alert stays. At exactly twelve hours the strict comparison still counts it as not expired.

Tests can call Check directly and pin down three idle cases: null, just below the threshold and exactly on it, plus a second call that sends nothing more. Expiry is harder to cover, because the age is measured against the real clock. Removal still goes by terminal alone, so an alert replaced in the middle of a pass is treated as it is today; that is a separate question.

@@ -25,6 +25,10 @@
     /// belonged to is over, and a long run of them would otherwise pile up into a burst.</summary>
     static readonly TimeSpan LongestWait = TimeSpan.FromHours(12);
 
+    /// <summary>Whether a prompt held since <paramref name="since"/> has outlasted
+    /// <see cref="LongestWait"/>.</summary>
+    static bool Expired(DateTime since) => DateTime.UtcNow - since > LongestWait;
+
     public PhoneAwayAlerts(Func<JsonObject, Task> send, Func<TimeSpan?> idle, TimeSpan awayAfter)
     {
         _send = send;
@@ -45,13 +49,15 @@
     /// matter. Internal so a test can drive it without waiting on the timer.</summary>
     internal void Check()
     {
-        var away = _idle() is { } idle && idle >= _awayAfter;
+        // An unknown (null) idle time compares false, so it never counts as away.
+        var away = _idle() >= _awayAfter;
         foreach (var (terminal, held) in _waiting)
         {
-            if (DateTime.UtcNow - held.Since > LongestWait) { _waiting.TryRemove(terminal, out _); continue; }
-            // TryRemove, not TryAdd: only whoever actually takes it gets to send it, so a quick return
-            // can’t leave two deliveries in flight for the same terminal.
-            if (away && _waiting.TryRemove(terminal, out _))
+            var expired = Expired(held.Since);
+            if (!away && !expired) continue;
+            // Only whoever actually takes it gets to send it, so a quick return can’t leave two
+            // deliveries in flight for the same terminal. An expired one is taken but never sent.
+            if (_waiting.TryRemove(terminal, out _) && !expired)
                 _ = _send(held.Alert);
         }
     }
